After an anchor calculation the only verdict available is whether the user's percentage limit was exceeded. Nothing says how heavily the anchors are loaded, so a bracket just under the limit looks the same as one with ample reserve. Let callers read the highest anchor utilisation in percent as UsagePercent on the calculator after Calculate, including when checking is off. Existing verdicts must stay the same.

Check works out utilisation as force divided by ForceMax times 100 for AnkerForceY, AnkerForceYOverturn and AnkerForceZ, and for AnkerWindForceY when wind anchors are in use. It compares each percentage with UserParamOfSNIP at once and throws the number away, so only a bool survives. That bool can do no more than clear CorrectByUserParams. When checkCorrect is false, Check is not called at all, so no utilisation is worked out for that position.

The number a caller wants is therefore the largest of those percentages, and I want it to come from the same arithmetic as the verdict. A second method beside Check would repeat every guard and could drift away from it. I prefer to turn Check into the computation of the maximum and let Calculate compare the result with the limit. A limit is exceeded by at least one value exactly when it is exceeded by the largest, so for any non-negative percentage limit the verdict is unchanged. Calculate stays void with the same parameters, because Model.cs chains it directly onto Factory; a caller who wants the figure keeps the calculator and reads the property afterwards.

Take an anchor with ForceMax 5, AnkerForceY 3.5, AnkerForceZ 1, no overturning force and a limit of 80. Today the flag is left alone and nothing else is learned; afterwards the flag is still left alone and UsagePercent is 70. With AnkerForceY 4.5 the flag is cleared in both cases, and the property reads 90. If the first anchor is joined by a wind anchor with ForceMax 2.5 and AnkerWindForceY 2, the result is 80, which still passes because the comparison stays strict.

Math.Max looks like the obvious tool, but it returns NaN as soon as one argument is NaN. Today a NaN force merely fails its own comparison, and another overloaded force still clears the flag. I keep that by using a plain greater-than comparison in a small helper, starting from 0. The result is then never NaN, and it is 0 when neither anchor is usable: a missing anchor or a ForceMax of 0 is left out just as it is now. Zero can thus mean either no load or no capacity data, which the summary on the property should say.

The figure has to be computed before checkCorrect is consulted, otherwise it would be missing or left over from an earlier call whenever checking is off. The comment in FillFields that says Check skips the wind anchor also needs rewording. Tests should pin down that the largest of the four forces wins, that a value exactly at the limit passes, that the wind force is ignored when IsAnkerWind is false, and that with checkCorrect false the percentage is filled while CorrectByUserParams is untouched even above the limit.

@@ -107,9 +107,12 @@
             // read them.
             Calculate();
 
+            // Filled even when checkCorrect is false, so the load can be read without a verdict.
+            UsagePercent = CalculateUsage();
+
             // The check only clears the flag and never sets it back, so a failure at any position
             // stays recorded.
-            if (checkCorrect && !Check())
+            if (checkCorrect && UsagePercent > cData.UserParamOfSNIP)
                 mainRes.CorrectByUserParams = false;
         }
 
@@ -131,7 +134,7 @@
             // bracket forces.
             brRes = isIce ? mainRes.BracketIceResults[position] : mainRes.BracketResults[position];
             anker = mainRes.Ankers[position];
-            // When AnkersWind is null, ankerWind is null and Check skips the wind-anchor test.
+            // When AnkersWind is null, ankerWind is null and UsagePercent leaves out the wind anchor.
             ankerWind = mainRes.AnkersWind?[position];
 
             if (mainRes.BeamResult.IsWeightBrackets[position])
@@ -275,29 +278,38 @@
             brRes.AnkerForceZ = Math.Round(weightForce / brDB.WindAnkerCount,2);
         }
 
-        // Проверка правильности жесткости анкера
-
-        bool Check()
-        {
+        // Наибольшее использование несущей способности анкеров
+
+        /// <summary>
+        /// Highest anchor utilisation in percent from the last Calculate call; 0 when there is no
+        /// load or no anchor with a positive ForceMax.
+        /// </summary>
+        public double UsagePercent { get; private set; }
+
+        double CalculateUsage()
+        {
+            double usage = 0;
+
             // Utilisation is force/ForceMax*100: 3.5/5*100 = 70 passes at a limit of 80. A
-            // ForceMax of 0 skips these tests.
+            // ForceMax of 0 leaves the anchor out.
             if (!(anker is null) && anker.ForceMax > 0)
             {
-                if (brRes.AnkerForceY / anker.ForceMax * 100 > cData.UserParamOfSNIP)
-                    return false;
-                if (brRes.AnkerForceYOverturn / anker.ForceMax * 100 > cData.UserParamOfSNIP)
-                    return false;
-                if (brRes.AnkerForceZ / anker.ForceMax * 100 > cData.UserParamOfSNIP)
-                    return false;
-            }
-
-            if (cData.IsAnkerWind && !(ankerWind is null) && ankerWind.ForceMax > 0 &&
-                brRes.AnkerWindForceY / ankerWind.ForceMax * 100 > cData.UserParamOfSNIP)
-            {
-                return false;
-            }
-
-            return true;
+                usage = MaxUsage(usage, brRes.AnkerForceY, anker.ForceMax);
+                usage = MaxUsage(usage, brRes.AnkerForceYOverturn, anker.ForceMax);
+                usage = MaxUsage(usage, brRes.AnkerForceZ, anker.ForceMax);
+            }
+
+            if (cData.IsAnkerWind && !(ankerWind is null) && ankerWind.ForceMax > 0)
+                usage = MaxUsage(usage, brRes.AnkerWindForceY, ankerWind.ForceMax);
+
+            return usage;
+        }
+
+        static double MaxUsage(double usage, double force, double forceMax)
+        {
+            // Not Math.Max: a NaN force must not hide an overload found in another force.
+            double percent = force / forceMax * 100;
+            return percent > usage ? percent : usage;
         }
     }
 }
